The automatic gain control can drive the gain far too high. Only the 20th largest packet RMS matters, and nothing bounds the gain above. So ten seconds of low hiss between words pushes it toward hundreds, and the next spoken word is clipped flat until enough loud packets arrive. Two measurement problems feed this. An empty packet is scored as some arbitrary level. A full-scale packet's RMS is too big for a short and is stored as a negative number. The gain should stay sensible on quiet or silent input, and every packet's level should be measured correctly.

Today every packet goes through one loop. Each sample is scaled by `_gain` and clamped, and the squares of the original samples are summed. `packetRms` is then the square root of the mean square, cast straight to short, and `UpdateGain` writes that value into `_packetRmsHistory`. The gain target is `IdealRms/nthLargestRms`, where the comment says `nthLargestRms` is the 20th largest RMS in the ring, and a zero falls back to 1. When the target is above the gain, the gain moves 1% of the gap toward it. When it is below, the gain moves 20% of the gap and is floored at 1. Nothing puts a ceiling on the target or on the gain.

Without a ceiling, the target is as large as the reference level is small. Take a caller whose input is background hiss with an RMS of 20 for ten seconds. The 20th largest value is then 20, and the target is 4633.7676/20, about 231.7. From a gain of 1, the first growth step gives about 3.3, and the gain keeps climbing toward 231. When speech starts at an RMS of a few thousand, every sample is multiplied by that gain and pinned at the short limits. Only the large fraction of the target applies on the way down, and only after 20 loud packets have pushed the hiss out of the 20th slot. Until then the output is square-wave distortion. The comment on `PacketsToIgnore` already warns that the gain comes out far too high when it rests on the wrong packets. Hiss is exactly that wrong reference.

The fix has two parts. First, packets below a noise floor must not count as the speaker's level. Second, the gain needs a hard upper bound. The floor alone is not enough. A talker who is only a little above it still yields a target of IdealRms divided by a small number. The cap alone leaves the gain sitting at its maximum through every pause, which makes hiss audible. Together they keep hiss from setting the level and keep a quiet-but-real signal from being boosted without limit.

For the floor, I store 0 in the ring for a quiet packet rather than skipping the write. Skipping would make the ring mean "the last 500 loud packets" instead of the time window its comment describes. Storing 0 keeps the ring a fixed 500 slots of 10 s at 50 packets per second, and the index still advances once per packet. Unwritten slots are already 0, and the ranking probably never lets a 0 beat its zero-filled slots. So a quiet packet simply cannot become the reference. If fewer than 20 packets in the window clear the floor, the reference is 0, the target is 1, and the existing reduction branch takes the gain back down to 1. That seems right: with almost no speech in the window, there is nothing to normalise.

For the ceiling, I clamp `ratioToMax` to the maximum right after computing it. I leave `_gain` itself alone. Growth only ever moves `_gain` a fraction of the way toward `ratioToMax`, so a bounded target keeps the gain bounded with no second clamp. I also do not touch the growth branch's early return or the floor at 1. I pick 10 for the cap and 250 for the floor. With those values the cap starts to bite once the reference drops below about 463, and the floor sits well under the levels the existing example uses. The example in the comment is a reference of 2000, a target of about 2.317, and a first step to about 1.0132. It stays exactly true because 2.317 is far under the cap.

The measurement problems push the gain the same way, so they belong to the same fix. The cast `(short)Math.Sqrt(...)` is a conversion from double to short. Only an RMS of 32768 or more is out of range, which means a packet that sits at -32768 almost throughout. In unchecked C# that conversion has no specified result, and in practice it wraps to -32768. A negative entry probably never ranks, so the loudest packets a caller can send are the ones ignored, and the reference and gain end up too high again. I compute the root as a double, clamp it to short.MaxValue, and only then cast. A full-scale packet then records 32767, its true level to within one step. Anything already in range gives the same short as before, because the cast still truncates the same value.

An empty array currently divides zero by zero. The square root of NaN is NaN, and casting NaN to short is likewise unspecified. The packet then takes a ring slot, pushes out a real level, and triggers a gain step, even though it carries no level at all. An empty packet has no samples to scale, so returning before any of that work changes nothing in the data. It leaves the ring, the index and the gain exactly as they were. I put the check at the top of `ApplyInPlace`, before the sum, so the division is never reached.

A second worked case shows the new lines together. Take 500 packets at RMS 300, just above the floor. Today the reference is 300 and the target is about 15.4. With the cap, the target is 10, and the first step from 1 gives 1 + 9 × 0.01 = 1.09, heading to 10 instead of 15.4. Now replace those packets with hiss at RMS 20. Each one is stored as 0. Once the 300-level packets have left the 20th slot, the target falls to 1, and the gain drops by 20% of the gap per packet instead of climbing toward 231.

I considered two other approaches that the code seems to suggest. One was raising `PacketsToIgnore`. That only changes which quiet packet becomes the reference, not whether one does. The other was gating the gain update itself on loud packets, which leaves the gain stuck wherever it was during a pause rather than letting it relax. Recording 0 lets the existing reduction path handle pauses with no new branch.

The cap is clamped before the comparisons, so a target above 10 becomes 10 and then goes through the ordinary grow, shrink or floor logic. Because the floor is compared against the already-clamped short, a packet at exactly 250 counts as speech and anything at 249 or below is stored as 0. A full-scale packet clears the floor easily.

Several comments have to follow the behaviour. The header comment says UpdateGain stores "it", takes the 20th largest and moves toward the ratio. It should now mention that empty packets change nothing, that quiet packets are stored as 0, and that the target is capped. The `_gain` summary should state the upper bound as well as the lower one. The ring's summary should say quiet packets are stored as 0 as well as unwritten slots. The new constants get their reasons next to them, in the same style as the comment on `PacketsToIgnore`.

Callers register the class as a singleton `IGainControl` and call `ApplyInPlace` with packets of various sizes, so no signature changes. The codec tests feed it a quiet packet and a spike. Their expected gains probably need checking against the new floor and cap. Any expectation that hiss is amplified hard is exactly the behaviour being removed.

Tests should pin down five things. A long run of packets at RMS 20 leaves a later packet scaled by about 1, not by hundreds. A long run at RMS 300 never scales a later packet by more than 10. A packet of all -32768 followed by quiet packets lowers the gain rather than being ignored. An empty array is accepted, stays empty, and does not change how the next packet is scaled. Finally, the documented case of a 2000 reference stepping the gain from 1 to about 1.0132 still holds.

@@ -1,9 +1,11 @@
 /*
  * Scales 16-bit audio packets in place by an adaptive gain, then adapts that gain from each
  * packet's own level. Each ApplyInPlace call multiplies and clamps every sample by the current
- * gain while summing the squares of the original samples, then hands the packet RMS to UpdateGain.
- * UpdateGain stores it in a ring of recent values, takes the 20th largest, and moves the gain
- * toward the ratio of a fixed target RMS to that value, rising slowly and falling quickly.
+ * gain while summing the squares of the original samples, then hands the packet RMS to UpdateGain;
+ * empty packets are left alone and change nothing. UpdateGain stores the RMS in a ring of recent
+ * values, storing 0 for packets below a noise floor, takes the 20th largest, and moves the gain
+ * toward the ratio of a fixed target RMS to that value, capped at a maximum gain, rising slowly
+ * and falling quickly.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Starts at unity; growth steps only raise it and reductions are clamped back to 1, so it
-        /// stays at or above 1.
+        /// stays at or above 1. Growth only ever moves it toward a target capped at MaxGain, so it
+        /// also stays at or below MaxGain.
         /// </summary>
         private float _gain = 1;
 
@@ -31,10 +34,19 @@
         // Playback gain will be FAR too high if we rely on too few large packets from the client
         private const int PacketsToIgnore = 20;
 
+        // Packets quieter than this are pauses or background hiss rather than speech; if they
+        // counted as the speaker's level the gain would chase hundreds of times amplification
+        // and the next spoken word would saturate
+        private const short NoiseFloorRms = 250;
+
+        // Upper bound on the gain target so a quiet talker just above the noise floor cannot be
+        // boosted without limit
+        private const float MaxGain = 10f;
+
         private int _packetRmsHistoryIndex;
         /// <summary>
         /// Ring of 500 packet RMS values (10 s at 50 packets per second); slots not yet written
-        /// stay 0.
+        /// stay 0, and packets below NoiseFloorRms are stored as 0 so they never set the gain.
         /// </summary>
         private readonly short[] _packetRmsHistory = new short[PacketsPerSecond*HistoryInSeconds];
 
@@ -42,6 +54,13 @@
 
         public void ApplyInPlace(short[] data)
         {
+            // an empty packet has no samples to scale and no level to measure; averaging over it
+            // would divide by zero, so leave the history and the gain untouched
+            if (data.Length == 0)
+            {
+                return;
+            }
+
             // find the RMS of this packet for gain calculation
             float packetSqTotal = 0;
 
@@ -61,7 +80,12 @@
 
             // Uses the unscaled samples, so the gain reacts to the input level rather than to its
             // own output.
-            var packetRms = (short)Math.Sqrt(packetSqTotal / data.Length);
+            var rms = Math.Sqrt((double)packetSqTotal / data.Length);
+            // A packet held at short.MinValue has an RMS of 32768, one more than a short holds;
+            // casting that directly would not give a usable level and the loudest packets would
+            // never count, so saturate it like the samples
+            if (rms > short.MaxValue) rms = short.MaxValue;
+            var packetRms = (short)rms;
             UpdateGain(packetRms);
         }
 
@@ -103,7 +127,10 @@
 
         private void UpdateGain(short packetRms)
         {
-            _packetRmsHistory[_packetRmsHistoryIndex] = packetRms;
+            // Quiet packets are recorded as 0 rather than skipped, so the ring stays a fixed time
+            // window while pauses and hiss can never become the reference level
+            var recordedRms = packetRms < NoiseFloorRms ? (short)0 : packetRms;
+            _packetRmsHistory[_packetRmsHistoryIndex] = recordedRms;
             _packetRmsHistoryIndex = (_packetRmsHistoryIndex + 1)%_packetRmsHistory.Length;
             FindNthLargest(_largestBuffer);
             // The last slot holds the 20th largest RMS, so a few loud outlier packets cannot set
@@ -113,6 +140,12 @@
             // For example, an nth-largest RMS of 2000 gives a ratio of about 2.317; from a gain of
             // 1, one growth step gives about 1.0132.
             var ratioToMax = nthLargestRms == 0 ? 1 : IdealRms/nthLargestRms;
+            // Growth only moves the gain part of the way toward this target, so capping the target
+            // keeps the gain itself at or below MaxGain
+            if (ratioToMax > MaxGain)
+            {
+                ratioToMax = MaxGain;
+            }
 
             if (ratioToMax > _gain)
             {
